The two end-of-run counters, for the run distance and for the saved best, each repeat the same tick steps: step up, clamp to the target, write the " M" label, play the tick sound and check whether they are done. Any fix to that tick behaviour has to be made twice. The counters should share one tick so they cannot drift apart. What the player sees and hears must stay the same.

Each tick of MesafeSayac adds 200 to MesafeCurrent, writes the value clamped to Mesafesayisi into Mesafenin with " M" after it, plays ScoreCounter, and stops once MesafeCurrent reaches Mesafesayisi. MaxScoreSayac does the same with MaxCurrent, a step of 100, the reloaded MaxMesafe and MaxMesafeTEXT. Apart from the interstitial in MesafeSayac and the reload in MaxScoreSayac, the only differences are the step, the limit, the label and what happens when the count finishes. Having the shared part twice is why the two already differ in small ways: one builds its string with a leading "" and the other does not. A change to the format or the sound would have to be made in both places.

I'll pull the common part into one private helper. It takes the running value by ref, the step, the limit and the Text. It advances the value, writes the label, plays the sound, and returns whether the value has reached the limit. Each counter keeps the work that is its own. MesafeSayac still shows the interstitial first and, when it finishes, cancels itself, starts MaxScoreSayac and may schedule NewScoree. MaxScoreSayac still reloads MaxMesafe from PlayerPrefs before its tick, then prints and cancels. Passing the counter by ref fits better than returning the new value, because both counters are fields that must persist between InvokeRepeating ticks. I would rather not merge the two methods into one parameterised method, because their finish actions have little in common.

Order matters here. The increment, label, sound and comparison keep their order. In MaxScoreSayac the reload now happens before the increment instead of after it, which changes nothing because the increment does not read MaxMesafe. The "" + float + " M" and float + " M" forms give the same string, so the label text does not change.

For a 750 run, the distance label reads 200, 400, 600, 750 and stops when MesafeCurrent is 800, both before and after the change. With a saved best of 750, the best label reads 100 through 700, then 750, and it cancels when MaxCurrent hits 800, in both versions. A test should pin down these label sequences and the sound playing once per tick.

@@ -156,11 +156,7 @@
         FindObjectOfType<AdmobReq>().ShowInterstitial();
         // Counts up 200 per tick, clamped to the run distance: for 750 the label reads 200, 400,
         // 600, 750.
-        MesafeCurrent += 200;
-
-        Mesafenin.text = Mathf.Clamp(MesafeCurrent, 0, Mesafesayisi) + " M";
-        ScoreCounter.Play();
-        if (MesafeCurrent >= Mesafesayisi)
+        if (SayacAdimi(ref MesafeCurrent, 200, Mesafesayisi, Mesafenin))
         {
             CancelInvoke("MesafeSayac");
             InvokeRepeating("MaxScoreSayac", 0.1f, 0.1f);
@@ -174,20 +170,23 @@
     }
     void MaxScoreSayac()
     {
-        MaxCurrent += 100;
-
         // Reloads the best, which Update may have raised, and counts up to it by 100 per tick.
         MaxMesafe = PlayerPrefs.GetInt("Mesafe");
-        MaxMesafeTEXT.text = "" + Mathf.Clamp(MaxCurrent, 0, MaxMesafe) + " M";
-        ScoreCounter.Play();
-
-        if (MaxCurrent >= MaxMesafe)
+        if (SayacAdimi(ref MaxCurrent, 100, MaxMesafe, MaxMesafeTEXT))
         {
             print("cancelled");
             CancelInvoke("MaxScoreSayac");
 
         }
     }
+    bool SayacAdimi(ref float current, float step, float limit, Text label)
+    {
+        current += step;
+
+        label.text = Mathf.Clamp(current, 0, limit) + " M";
+        ScoreCounter.Play();
+        return current >= limit;
+    }
     void NewScoree()
     {
         NewScore.SetActive(true);
